Moving the sink pile onto the dishrack ignores any dishes already on the rack. Every call stacks the new dishes from the rack's base upward, so a second round of washing puts new dishes in the same spots as the first. The stack also grows upward without any limit. The rack should keep the dishes it already holds, place new dishes after them, and start a new column once a column is tall enough. Designers also need a way to give the rack a maximum size. Dishes that do not fit should stay in the sink until a later wash.

CleanDishes copies the sink's children into stuffPile, finds the object tagged Dishrack, and adds stuffPile.Count to PlayerStats.DishesWashed. It then loops over the pile. Each dish is placed at dishrack.position plus new Vector3(0, i*0.3f, 0), where i is the dish's index within this call only. Each dish is then parented to the rack. The index restarts at zero on every call, and nothing looks at what the rack already holds.

The cleanHandler reaches this method through the object tagged Sink, so it can run many times in one session. Every later call puts its first dish exactly at the rack's position, which is where the first dish of the earlier call already sits. Say the rack holds three dishes and two more come from the sink. Today those two go to offsets (0,0,0) and (0,0.3,0) and sit inside dishes that are already there. The second problem is height. Ten dishes in one call make a single tower whose top dish is 2.7 units above the rack, because nothing wraps the stack.

The data I need already exists. Every dish on the rack is a child of the rack, so dishrack.childCount before the loop tells me how many slots are taken. Dishes are only parented to the rack here, so probably all of its children are dishes. If the scene ever gives the rack other children, they would count as taken slots. That wastes space but does not cause overlap. I read the count once, before the loop, and give dish i the slot rackCount + i. Reading childCount inside the loop would also work, because each parenting step increases it. A single read taken up front is clearer and gives the same sequence.

Placement becomes a slot-to-offset function. A slot number is split into a column (slot / rackStackHeight) and a level (slot % rackStackHeight). The offset is column*columnSpacing on x and level*stackSpacing on y. The 0.3 spacing used today becomes the default for stackSpacing, so a dish in column zero lands where it lands today. I keep the offset in world axes, as the present code does. That avoids surprises if the rack is rotated in the scene. If rackStackHeight is zero or less, wrapping is off and every slot goes into one column at slot*stackSpacing. Without that branch the division would throw.

I considered fixing only the index, adding rackCount and leaving the single tower. That cures the overlap but makes the height problem worse, since the tower now grows across calls and not just within one. Columns fix both at once. A capacity is the natural next knob, because real racks fill up. rackCapacity defaults to zero, meaning no limit, so nothing changes for a scene that never sets it.

When a capacity is set, the number of dishes to move is the smaller of the free slots and the pile size. Free slots can be zero or negative if someone lowers the capacity below what the rack holds, and both cases mean nothing moves. The dishes that move are the first ones in sibling order. Dishes dropped on the pile are parented at the end, so the oldest drops leave first and the newest stay behind. Dishes left in the sink keep their parent and their dirty material. They were already made unclickable when they were dropped, so nothing about them changes. They are still the sink's children, so the next call picks them up. When no dish fits I log "Dishrack is Full!" and return, in the same style as the existing "Hand is Empty!!" message.

Scoring and stats have to follow what actually moves. Today DishesWashed grows by the whole pile, and setScore(1) and setSpoons(-1) run once per dish in the loop. With a capacity, the loop bound and the DishesWashed increment both become moveCount. Score, spoons and stats then count only washed dishes, and the dishes that stay are counted when they are really moved later. Without a capacity, moveCount equals stuffPile.Count and the numbers are exactly as today.

Worked examples, with the defaults rackStackHeight 5, stackSpacing 0.3 and columnSpacing 0.4. On an empty rack, the first five dishes get the same offsets as today: 0, 0.3, 0.6, 0.9 and 1.2 up. The sixth dish moves to (0.4, 0, 0) instead of 1.5 up. With three dishes on the rack and two in the sink, the new dishes take slots 3 and 4, at (0,0.9,0) and (0,1.2,0), so nothing overlaps. With seven on the rack, the next dish takes slot 7, which is column 1, level 2, at (0.4,0.6,0). Now set rackCapacity to 8, with seven on the rack and three in the sink. One dish moves, DishesWashed grows by 1, setScore(1) and setSpoons(-1) each run once, and two dishes remain in the sink.

The new settings are public fields with initialisers, like trash. The example setup adds the component through AddComponent and sets only trash and the two materials, so it gets the defaults. Its call keeps working, and the only differences it sees are that new dishes continue after those already on the rack and that the column wraps after five dishes. Both are the behaviour being asked for. No existing name changes. CleanDishes keeps its signature and the cleanHandler call still compiles.

Some comments also need to change. The header says CleanDishes moves every child onto the Dishrack, which is false once a capacity exists. The loop comment says items stack 0.3 apart so the third sits 0.6 up. That now depends on the slot, so I replace it with a note about continuing after the dishes already on the rack. The comment saying children are copied first to avoid changing the collection being enumerated is still true and stays.

OnMouseDown is unchanged. It still drops onto the pile with its random offset, and parenting to the pile is still how CleanDishes finds the dishes.

A test should check that the slot function returns (0, level*0.3, 0) for slots 0 to 4 and (0.4, 0, 0) for slot 5. It should check that rackStackHeight zero gives one column. Two calls of CleanDishes in a row should leave every dish on the rack at a distinct position. With rackCapacity set, the rack's child count should never exceed it, the surplus dishes should stay children of the sink, and DishesWashed should rise only by the number moved.

@@ -1,8 +1,10 @@
 /*
  * Acts as a drop target for the items the player carries. A click within reach moves the last item
  * in the hand onto this object, but only when the item's trash flag matches this target's. Items
- * dropped here become children of it, and CleanDishes later moves every child onto the object
- * tagged Dishrack, counting each one in the score and stats. Start must find objects tagged
+ * dropped here become children of it, and CleanDishes later moves them onto the object tagged
+ * Dishrack, counting each one moved in the score and stats. Dishes continue after those already on
+ * the rack, a new column starts every rackStackHeight dishes, and when rackCapacity is above zero
+ * the dishes that do not fit stay here for a later call. Start must find objects tagged
  * Player, stuffHand and ScoreController, which the other methods use.
  */
 using System;
@@ -16,6 +18,24 @@
     /// is accepted.
     /// </summary>
     public bool trash = true;
+    /// <summary>
+    /// Vertical gap between dishes stacked in one column on the dishrack.
+    /// </summary>
+    public float stackSpacing = 0.3f;
+    /// <summary>
+    /// How many dishes go in one column on the dishrack before the next column is started; zero or
+    /// less keeps every dish in a single column.
+    /// </summary>
+    public int rackStackHeight = 5;
+    /// <summary>
+    /// Sideways gap between columns on the dishrack, along the x axis.
+    /// </summary>
+    public float columnSpacing = 0.4f;
+    /// <summary>
+    /// Most dishes the dishrack holds; zero or less means no limit. Dishes that do not fit stay in
+    /// this pile until a later CleanDishes call.
+    /// </summary>
+    public int rackCapacity = 0;
     public Material cleanTexture;
     public Material specialMug;
     private GameObject scoreCounter;
@@ -85,11 +105,17 @@
         if(stuffPile.Count>0){
             Vector3 zeroRot = new Vector3(0,0,0);   //dish rotation
             Transform dishrack = GameObject.FindWithTag ("Dishrack").GetComponent<Transform>();
-            PlayerStats.DishesWashed += stuffPile.Count;
-            for(int i = 0; i < stuffPile.Count; i++){
-                // Items stack 0.3 units apart from the rack's position, so the third item (i = 2)
-                // sits 0.6 units up.
-                Vector3 stackOffset =  new Vector3(0,i*0.3f,0);
+            // Dishes already on the rack keep their slots; the new ones take the slots after them.
+            int rackCount = dishrack.childCount;
+            int moveCount = DishesThatFit(rackCount, stuffPile.Count);
+            if(moveCount == 0){
+                Debug.Log("Dishrack is Full!");
+                return;
+            }
+            PlayerStats.DishesWashed += moveCount;
+            for(int i = 0; i < moveCount; i++){
+                // Slots are counted across calls, so a dish never lands where an earlier one sits.
+                Vector3 stackOffset =  RackSlotOffset(rackCount+i);
                 scoreCounter.GetComponent<scoreController>().setScore(1);
                 scoreCounter.GetComponent<scoreController>().setSpoons(-1);
                 if (stuffPile[i].GetComponent<mouseOver>().specialMug){
@@ -108,6 +134,28 @@
         }
     }
     
+    private int DishesThatFit(int onRack, int waiting){
+        // With no capacity set the whole pile moves, as it always has.
+        if(rackCapacity <= 0){
+            return(waiting);
+        }
+        int freeSlots = rackCapacity - onRack;
+        if(freeSlots <= 0){
+            return(0);
+        }
+        return(Math.Min(freeSlots, waiting));
+    }
+
+    private Vector3 RackSlotOffset(int slot){
+        // Slots fill a column from the bottom up, then move sideways to the next column.
+        if(rackStackHeight <= 0){
+            return(new Vector3(0,slot*stackSpacing,0));
+        }
+        int column = slot / rackStackHeight;
+        int level = slot % rackStackHeight;
+        return(new Vector3(column*columnSpacing,level*stackSpacing,0));
+    }
+
     private bool DistanceToPlayer(){
         // Strict comparison: at exactly 4 units the click is ignored.
         if(Vector3.Distance(gameObject.GetComponent<Transform>().position, playerBody.position) < playerDistance)
